The three center lists disagree about a filter that was never filled in. An unset account manager, country or city reaches one list as id 0 and the other two as null, and an empty string makes all three fail with a FormatException that does not say which filter was at fault. An empty location is sent as a real value.

A blank or unset filter should mean "no restriction" in every center list, just as -1 does. Text that is no usable id should still be refused with the same exception types, but the message should name the filter. Parameter names, their order, real filter values and the tenant id rules must stay as they are.

The three builders CenterSelection, MCRCenterGetAll and CenterSelectionMCR each carry their own copy of the filter handling. For CentAccountManager, CentCountry and CentCity they run Convert.ToInt32 on a string property and compare the result with -1. Only that one value leads to a null parameter. Everything else is passed on, in one of two forms.

The trouble starts with a filter nobody sets. Convert.ToInt32 on a null string returns 0, not an error, so the comparison with -1 fails. In CenterSelection the value sent is then the parsed number, which is 0. In the other two the value sent is the property itself, which is null. The same untouched property therefore asks for id 0 in one list and for no restriction in the other two. I doubt that anyone wants centers whose country id is 0, so the first list probably comes back empty.

An empty string is worse. A form field that was left alone often arrives as "", and Convert.ToInt32 throws FormatException for it. All three builders do that, including the two that only parse the text to test for -1 and would otherwise send the original string. The framework's message says nothing about which of the three filters held the bad text, and since the three conversions sit side by side in one array initialiser, the stack trace is little help either.

Location has its own variant. It is compared as text with "-1", so an empty string does not match and is sent as "". Whether the query then finds everything or nothing depends on how it compares locations, which the caller should not need to know. A null Location already goes out as a null value in all three.

I want one definition of "no filter" for these four properties: null, empty, only blanks, or -1. The natural home for it is a small set of private methods that the three builders share. Patching each ternary would mean writing the blank test nine times for the numeric filters and three more for the location, and it is precisely this copying that let CenterSelection drift away from the other two. Normalising in the property setters, as the numbering properties do with empty strings, is another option, but then a caller reading CentCountry back would see something other than what it stored. Deciding at build time leaves the properties alone.

The core is a method that turns filter text into an int. Blank text yields the "all" value; anything else goes through Convert.ToInt32 as today, so surrounding spaces and signs are accepted just as before. Two thin methods sit on top of it. One returns the boxed number or DBNull.Value, for CenterSelection. The other returns the original text or null, for the other two lists.

I deliberately keep those two output forms apart. It would be tidier to send an int everywhere, but the type of a parameter is something the server side may rest on, and nothing in this problem calls for changing it. So for CentCountry "12", CenterSelection still sends the int 12 and the other two still send the string "12". For "-1" they still send DBNull.Value and null respectively.

Two inputs show the difference. With CentCity never set, CenterSelection today computes 0, finds it unequal to -1 and sends @tent_City as 0; afterwards the blank test answers first and the parameter is DBNull.Value. The other lists send null for it before and after. With CentCountry set to "", all three throw today; afterwards CenterSelection sends DBNull.Value and the other two send null. An explicit "0" is not blank, so CenterSelection goes on sending 0 for it, which leaves a way to ask for that id on purpose.

Real mistakes must still surface. For "abc" the conversion throws FormatException, and for a number too large for an int it throws OverflowException. I catch each one and throw the same type again, with a message that carries the property name and the text, and with the first exception as the inner one. A caller that catches either type keeps working. Folding both into a single exception type would be shorter, but it could slip past a handler that exists today. When two filters are wrong, the account manager is still reported before the country and the country before the city, because the order of evaluation does not change.

For the location I keep the exact comparison with "-1" and add the blank test in front of it. A Location of "" or " " now counts as no restriction, while "North" goes through untouched. In CenterSelection a null Location becomes DBNull.Value where a bare null was sent before. That matches how this builder already marks the "-1" case, and both should reach the database as NULL.

The tenant id stays out of this. It is an int, so it has no blank state, and the lists treat it differently: MCRCenterGetAll turns -1 into null and CenterSelectionMCR turns 0 into null. Aligning the two would change which tenants a call covers, and that is a separate decision with a wider reach than an empty form field. I carry both expressions over with the same outcomes and state in the comment on tenantId that the blank rule does not apply to it.

Since the filter part has to be rewritten in all three builders anyway, I also pull out the pieces they repeat word for word: the user id with the two status values, and the four paging and sort values that two of them send. Each builder then fills a list and returns it as an array, which needs System.Collections.Generic. The sequence of calls keeps the present parameter order, including @tenantid first in CenterSelectionMCR and @tent_tenantid after @purpose in MCRCenterGetAll. Callers still receive a fresh array of the same type on every call.

Some comments have to follow. The one on the numeric filter properties says that a null string gives 0, which stops being true, and Location has no comment at all although it takes part in the same rule. The overview at the top names -1 and 0 as the replaced values and should mention blank text too. Member billing only uses the numbering properties and their two builders, so nothing changes there. What still has to be checked is whether any page relies on an unset filter reaching CenterSelection as 0; I think that unlikely, given that the other lists already send null.

Tests should pin down each builder with its numeric filters as null, "", " ", "-1", "0", "12" and "abc", checking the value and its type: int or DBNull.Value from CenterSelection, string or null from the other two. The location needs null, "", "-1" and an ordinary name. For "abc" and for a value beyond the int range, the test should check the exception type and that the message contains the property name. Finally, a comparison of the full sequence of parameter names for each builder guards the order, and a case with tenantId at 0 and at -1 in both MCR lists guards the rules that are meant to stay different.

@@ -4,11 +4,13 @@
  * Many properties feed several builders. For example, TimeStamp_userId goes into the timestamp,
  * tenant-list, club-access and center-selection arrays, so one instance can be filled once and
  * reused across related calls. Several filters arrive as strings or ints where -1 (or, for one
- * tenant id, 0) is replaced by a null value. The two bills-numbering builders keep their inputs in
+ * tenant id, 0) is replaced by a null value. The center lists treat a blank or unset text filter
+ * the same way as -1. The two bills-numbering builders keep their inputs in
  * private fields behind setters that turn empty strings into null, and each build clears those
  * fields, so their values must be set again before every call.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 namespace PRITANIX
@@ -40,6 +42,13 @@
         private string _strbpNewNumberClubid = null;
 
         /// <summary>
+        /// The "all" choice of the center filters. CentAccountManager, CentCountry and CentCity are
+        /// compared with the number after parsing, Location is compared with the text as it stands.
+        /// </summary>
+        private const int CenterFilterAll = -1;
+        private const string CenterFilterAllText = "-1";
+
+        /// <summary>
         /// User_ValidateLogin sends the int company id, while User_tenantList sends the string
         /// User_ValidateLogin_strcompanyid, so which one to fill depends on the builder called.
         /// </summary>
@@ -58,6 +67,7 @@
         /// <summary>
         /// Read by several builders with different sentinels: MCRCenterGetAll sends null for -1,
         /// CenterSelectionMCR sends null for 0, and the others send it as given, including 0.
+        /// The blank-filter rule of the center lists covers only their text filters, not this id.
         /// </summary>
         public int tenantId { get; set; }
         public string TimeStamp_username { get; set; }
@@ -90,12 +100,17 @@
         public int AccountManager { get; set; }
         public int Country { get; set; }
         public int City { get; set; }
+        /// <summary>
+        /// Text filter of the center lists. Null, blank text and exactly "-1" all mean that the
+        /// list is not restricted by location.
+        /// </summary>
         public string Location { get; set; }
         public string Purpose { get; set; }
         /// <summary>
-        /// Numeric filters held as text. The center builders run Convert.ToInt32 on them, where a
-        /// null string gives 0, "-1" selects a null parameter and non-numeric text throws
-        /// FormatException.
+        /// Numeric filters held as text. In every center list null, blank text and "-1" mean no
+        /// restriction and select a null parameter, while "0" is an ordinary id. Other text must
+        /// convert to an int: non-numeric text throws FormatException and a number out of range
+        /// throws OverflowException, each with a message that names the property.
         /// </summary>
         public string CentAccountManager { get; set; }
         public string CentCountry { get; set; }
@@ -338,29 +353,19 @@
         /// </summary>
         public MySql.Data.MySqlClient.MySqlParameter[] CenterSelection()
         {
-            // Each of the last four filters is chosen by a ternary. For example, CentCountry "-1"
-            // yields a @tent_Country of DBNull.Value, while "12" is parsed and sent as the int 12.
-            // Location is compared as text, so only the exact string "-1" maps to DBNull.Value.
-            MySql.Data.MySqlClient.MySqlParameter[] objSqlParams1 = new MySql.Data.MySqlClient.MySqlParameter[]
-            {
-                new MySql.Data.MySqlClient.MySqlParameter("@comp_CompanyID", Timestamp_companyid) 
-                ,new MySql.Data.MySqlClient.MySqlParameter("@comp_UserID", TimeStamp_userId) 
-                ,new MySql.Data.MySqlClient.MySqlParameter("@comp_status", Company_Status) 
-                ,new MySql.Data.MySqlClient.MySqlParameter("@tent_status", Tenant_Status) 
-
-
-                ,new MySql.Data.MySqlClient.MySqlParameter("@pagesorting", pagesorting)
-                ,new MySql.Data.MySqlClient.MySqlParameter("@pagemode", pagemode)
-                ,new MySql.Data.MySqlClient.MySqlParameter("@PageIndex", PageIndex) 
-                ,new MySql.Data.MySqlClient.MySqlParameter("@PageSize",PageSize) 
-                ,new MySql.Data.MySqlClient.MySqlParameter("@purpose",Purpose)
-                
-                ,(Convert.ToInt32(CentAccountManager) == -1 ? new MySql.Data.MySqlClient.MySqlParameter ("@tent_AccountManager",System.DBNull.Value) :  new MySql.Data.MySqlClient.MySqlParameter("@tent_AccountManager",Convert.ToInt32(CentAccountManager)))
-                ,(Convert.ToInt32(CentCountry) == -1 ? new MySql.Data.MySqlClient.MySqlParameter ("@tent_Country",System.DBNull.Value) :  new MySql.Data.MySqlClient.MySqlParameter("@tent_Country",Convert.ToInt32(CentCountry)))
-                ,(Convert.ToInt32(CentCity) == -1 ? new MySql.Data.MySqlClient.MySqlParameter ("@tent_City",System.DBNull.Value) :  new MySql.Data.MySqlClient.MySqlParameter("@tent_City",Convert.ToInt32(CentCity)))
-                ,(Convert.ToString(Location)== "-1"? new MySql.Data.MySqlClient.MySqlParameter ("@tent_location",System.DBNull.Value) :  new MySql.Data.MySqlClient.MySqlParameter("@tent_location", Convert.ToString(Location)))
-            };
-            return objSqlParams1;
+            List<MySql.Data.MySqlClient.MySqlParameter> lstSqlParams = new List<MySql.Data.MySqlClient.MySqlParameter>();
+            lstSqlParams.Add(new MySql.Data.MySqlClient.MySqlParameter("@comp_CompanyID", Timestamp_companyid));
+            AddCenterScope(lstSqlParams);
+            AddCenterPaging(lstSqlParams);
+            lstSqlParams.Add(new MySql.Data.MySqlClient.MySqlParameter("@purpose", Purpose));
+
+            // This list sends its numeric filters as ints. For example, CentCountry "12" is sent as
+            // the int 12, while "-1", blank text and null all yield a @tent_Country of DBNull.Value.
+            lstSqlParams.Add(new MySql.Data.MySqlClient.MySqlParameter("@tent_AccountManager", CenterFilterId("CentAccountManager", CentAccountManager)));
+            lstSqlParams.Add(new MySql.Data.MySqlClient.MySqlParameter("@tent_Country", CenterFilterId("CentCountry", CentCountry)));
+            lstSqlParams.Add(new MySql.Data.MySqlClient.MySqlParameter("@tent_City", CenterFilterId("CentCity", CentCity)));
+            lstSqlParams.Add(new MySql.Data.MySqlClient.MySqlParameter("@tent_location", CenterFilterLocation(Location) ?? (object)System.DBNull.Value));
+            return lstSqlParams.ToArray();
         }
 
         /// <summary>
@@ -370,25 +375,13 @@
         /// </summary>
         public MySql.Data.MySqlClient.MySqlParameter[] MCRCenterGetAll()
         {
-            // Convert.ToInt32 runs on the filter strings only to test for -1, yet non-numeric text
-            // still throws FormatException even though the text itself is what gets sent.
-            MySql.Data.MySqlClient.MySqlParameter[] objSqlParams1 = new MySql.Data.MySqlClient.MySqlParameter[]
-            {
-                new MySql.Data.MySqlClient.MySqlParameter("@comp_UserID", TimeStamp_userId) 
-                ,new MySql.Data.MySqlClient.MySqlParameter("@comp_status", Company_Status) 
-                ,new MySql.Data.MySqlClient.MySqlParameter("@tent_status", Tenant_Status) 
-                ,new MySql.Data.MySqlClient.MySqlParameter("@pagesorting", pagesorting)
-                ,new MySql.Data.MySqlClient.MySqlParameter("@pagemode", pagemode)
-                ,new MySql.Data.MySqlClient.MySqlParameter("@PageIndex", PageIndex) 
-                ,new MySql.Data.MySqlClient.MySqlParameter("@PageSize",PageSize) 
-                ,new MySql.Data.MySqlClient.MySqlParameter("@purpose",Purpose)
-                ,new MySql.Data.MySqlClient.MySqlParameter ("@tent_tenantid", (Convert.ToInt32(tenantId) == -1 ? null :  Convert.ToString(tenantId)))
-                ,new MySql.Data.MySqlClient.MySqlParameter ("@tent_AccountManager",(Convert.ToInt32(CentAccountManager) == -1 ? null :  CentAccountManager))
-                ,new MySql.Data.MySqlClient.MySqlParameter ("@tent_Country",(Convert.ToInt32(CentCountry) == -1 ? null :  CentCountry))
-                ,new MySql.Data.MySqlClient.MySqlParameter ("@tent_City",(Convert.ToInt32(CentCity) == -1 ? null :  CentCity))
-                ,new MySql.Data.MySqlClient.MySqlParameter ("@tent_location", (Location == "-1"? null :Location))
-            };
-            return objSqlParams1;
+            List<MySql.Data.MySqlClient.MySqlParameter> lstSqlParams = new List<MySql.Data.MySqlClient.MySqlParameter>();
+            AddCenterScope(lstSqlParams);
+            AddCenterPaging(lstSqlParams);
+            lstSqlParams.Add(new MySql.Data.MySqlClient.MySqlParameter("@purpose", Purpose));
+            lstSqlParams.Add(new MySql.Data.MySqlClient.MySqlParameter("@tent_tenantid", (tenantId == -1 ? null : Convert.ToString(tenantId))));
+            AddCenterTextFilters(lstSqlParams);
+            return lstSqlParams.ToArray();
         } 
         /// <summary>
         /// Sends no company id or paging values. Its tenant filter replaces 0, not -1, with null,
@@ -396,24 +389,46 @@
         /// </summary>
         public MySql.Data.MySqlClient.MySqlParameter[] CenterSelectionMCR()
         {
-            // As in MCRCenterGetAll, the filter strings are parsed only for the -1 test and are
-            // otherwise sent unchanged.
-            MySql.Data.MySqlClient.MySqlParameter[] objSqlParams1 = new MySql.Data.MySqlClient.MySqlParameter[]
-            {
-               (tenantId == 0 ?  new MySql.Data.MySqlClient.MySqlParameter ("@tenantid", null) : new MySql.Data.MySqlClient.MySqlParameter ("@tenantid", tenantId))
-                ,new MySql.Data.MySqlClient.MySqlParameter("@comp_UserID", TimeStamp_userId)
-                ,new MySql.Data.MySqlClient.MySqlParameter("@comp_status", Company_Status)
-                ,new MySql.Data.MySqlClient.MySqlParameter("@tent_status", Tenant_Status)
-                ,new MySql.Data.MySqlClient.MySqlParameter("@purpose",Purpose)
-
-                
-                ,new MySql.Data.MySqlClient.MySqlParameter ("@tent_AccountManager",(Convert.ToInt32(CentAccountManager) == -1 ? null :  CentAccountManager))
-                ,new MySql.Data.MySqlClient.MySqlParameter ("@tent_Country",(Convert.ToInt32(CentCountry) == -1 ? null :  CentCountry))
-                ,new MySql.Data.MySqlClient.MySqlParameter ("@tent_City",(Convert.ToInt32(CentCity) == -1 ? null :  CentCity))
-                ,new MySql.Data.MySqlClient.MySqlParameter ("@tent_location", (Location == "-1"? null :Location))
-            
-            };
-            return objSqlParams1;
+            List<MySql.Data.MySqlClient.MySqlParameter> lstSqlParams = new List<MySql.Data.MySqlClient.MySqlParameter>();
+            lstSqlParams.Add(new MySql.Data.MySqlClient.MySqlParameter("@tenantid", (tenantId == 0 ? null : (object)tenantId)));
+            AddCenterScope(lstSqlParams);
+            lstSqlParams.Add(new MySql.Data.MySqlClient.MySqlParameter("@purpose", Purpose));
+            AddCenterTextFilters(lstSqlParams);
+            return lstSqlParams.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the user id and the two status values, which all three center lists send in this
+        /// order.
+        /// </summary>
+        private void AddCenterScope(List<MySql.Data.MySqlClient.MySqlParameter> lstSqlParams)
+        {
+            lstSqlParams.Add(new MySql.Data.MySqlClient.MySqlParameter("@comp_UserID", TimeStamp_userId));
+            lstSqlParams.Add(new MySql.Data.MySqlClient.MySqlParameter("@comp_status", Company_Status));
+            lstSqlParams.Add(new MySql.Data.MySqlClient.MySqlParameter("@tent_status", Tenant_Status));
+        }
+
+        /// <summary>
+        /// Adds the paging and sort values exactly as set. CenterSelectionMCR does not call this.
+        /// </summary>
+        private void AddCenterPaging(List<MySql.Data.MySqlClient.MySqlParameter> lstSqlParams)
+        {
+            lstSqlParams.Add(new MySql.Data.MySqlClient.MySqlParameter("@pagesorting", pagesorting));
+            lstSqlParams.Add(new MySql.Data.MySqlClient.MySqlParameter("@pagemode", pagemode));
+            lstSqlParams.Add(new MySql.Data.MySqlClient.MySqlParameter("@PageIndex", PageIndex));
+            lstSqlParams.Add(new MySql.Data.MySqlClient.MySqlParameter("@PageSize", PageSize));
+        }
+
+        /// <summary>
+        /// Adds the four filters for the two MCR lists, which send the numeric ones in their
+        /// original string form and use a plain null for "no restriction".
+        /// </summary>
+        private void AddCenterTextFilters(List<MySql.Data.MySqlClient.MySqlParameter> lstSqlParams)
+        {
+            lstSqlParams.Add(new MySql.Data.MySqlClient.MySqlParameter("@tent_AccountManager", CenterFilterText("CentAccountManager", CentAccountManager)));
+            lstSqlParams.Add(new MySql.Data.MySqlClient.MySqlParameter("@tent_Country", CenterFilterText("CentCountry", CentCountry)));
+            lstSqlParams.Add(new MySql.Data.MySqlClient.MySqlParameter("@tent_City", CenterFilterText("CentCity", CentCity)));
+            lstSqlParams.Add(new MySql.Data.MySqlClient.MySqlParameter("@tent_location", CenterFilterLocation(Location)));
         }
 
 
@@ -441,6 +456,73 @@
             return objSqlParams1;
         }
 
+
+        /// <summary>
+        /// True for null, for an empty string and for text made only of white space.
+        /// </summary>
+        private static bool IsBlankCenterFilter(string strvalue)
+        {
+            return String.IsNullOrEmpty(strvalue) || strvalue.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Parses a numeric center filter, with blank text read as CenterFilterAll. Text that does
+        /// not convert keeps its exception type, but the message names the property it came from.
+        /// </summary>
+        private static int ReadCenterFilter(string strname, string strvalue)
+        {
+            if (IsBlankCenterFilter(strvalue))
+            {
+                return CenterFilterAll;
+            }
+            try
+            {
+                return Convert.ToInt32(strvalue);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(CenterFilterMessage(strname, strvalue), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(CenterFilterMessage(strname, strvalue), ex);
+            }
+        }
+
+        private static string CenterFilterMessage(string strname, string strvalue)
+        {
+            return String.Format("Center filter {0} must be blank, -1 or an id in the int range, but it is '{1}'.", strname, strvalue);
+        }
+
+        /// <summary>
+        /// The filter as a number, or DBNull.Value when the list is not restricted by it.
+        /// </summary>
+        private static object CenterFilterId(string strname, string strvalue)
+        {
+            int filterId = ReadCenterFilter(strname, strvalue);
+            if (filterId == CenterFilterAll)
+            {
+                return System.DBNull.Value;
+            }
+            return filterId;
+        }
+
+        /// <summary>
+        /// The filter in its original string form, or null when the list is not restricted by it.
+        /// The text is still parsed, so unusable text is refused here as well.
+        /// </summary>
+        private static string CenterFilterText(string strname, string strvalue)
+        {
+            return ReadCenterFilter(strname, strvalue) == CenterFilterAll ? null : strvalue;
+        }
+
+        /// <summary>
+        /// Location is free text and is never parsed. Only blank text and exactly "-1" give null.
+        /// </summary>
+        private static string CenterFilterLocation(string strvalue)
+        {
+            return IsBlankCenterFilter(strvalue) || strvalue == CenterFilterAllText ? null : strvalue;
+        }
 
         /// <summary>
         /// The setter stores null for both null and empty input, so an empty string never reaches
